When several unresolved folders are selected in the pending changes control, the check-in and associate work item entry reads exactly as it does for a single folder. All the selected folders go into that one action, so a user with a stray extra folder in the selection gets no hint of it from the menu. The entry should show how many folders it covers when there is more than one, written for the user's culture and without upsetting a trailing "..." in the menu text. With a single folder the entry should read as it does today.

The menu item takes its Header straight from FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu, whatever the selection holds. The handler, on the other hand, receives the whole selectedNodes list, and its command and binding become the item's. So the action depends on how many folders are selected while the label does not. That gap is what I want to close: the number is already known at the moment the header is set, and it is simply not used.

It matters for folders in particular because a folder node probably stands for a number of changes beneath it, so one folder too many can pull in a good deal of unrelated work under the wrong work item. The menu is the last thing the user reads before choosing the action, which makes it a good place for the hint. A confirmation step would be heavier and would belong to the handler, whose behaviour I have no reason to touch for this.

I considered new wording such as a sentence with "folders" in it. That needs a new resource string and plural forms in each language, and the resource class is outside what I want to change here. A bare number in parentheses after the existing text needs no translation. I also considered one entry per folder, but that would change what the menu offers, and it would need a display name for each node, which nothing I am working with here supplies. Keeping one item with a count leaves the action itself alone.

The count comes from selectedNodes.Count, the same list that goes to the handler, so the label and the action cannot disagree. I do not want to take it from the selection separately, since that would create a second source for the same fact. The number is formatted with CultureInfo.CurrentCulture and N0, so a very large selection gets the group separator the user expects.

The one awkward detail is the ellipsis. Menu texts for actions that open a dialog often end in three dots, and this one may well do so, though the actual resource values should be checked. Appending blindly would give a header with the dots stranded before the parenthesis. I therefore split off a trailing "..." with an ordinal comparison and put it back after the count. A translation that ends in the single ellipsis character, or in nothing, simply gets the count at the very end, which is still readable. An access key marker inside the text is carried along unchanged.

Suppose the resource text is "Check In and Associate Work Item...". With one folder selected, the header is that text today and stays that text. With three folders selected, the present line gives the same "Check In and Associate Work Item...", while the new code gives "Check In and Associate Work Item (3)...". If the text has no dots, three folders give "Check In and Associate Work Item (3)". Any count below two takes the plain text, so the helper never produces a "(0)".

The group, the relevance, the command and the binding keep their present assignments. The class summary says this contribution is the same as the unresolved node one apart from the node type, and that stops being the full truth once the header differs, so it has to mention the count, as does the opening comment. The visible text does change for multiple folders, so I should check whether anything, such as a UI test, finds this entry by its exact header; if so, it needs to allow for the number.

A test should pin down the header for one node, which must equal the resource text exactly, and for two nodes, the smallest selection that shows a number. The ellipsis placement deserves a case with a text ending in three dots and one without. It is also worth asserting that a selection of several folders still adds a single item to result, since the count is information about one action and not a reason for more entries.

@@ -2,9 +2,12 @@
  * Offers one Check In and Associate Work Item entry when the selection consists of unresolved
  * folder nodes inside a pending changes control. The selection is copied into a typed list. That
  * list, the control and the UNRESOLVED_FOLDER node type go to CheckInAndAssociateWorkItemHandler,
- * and the handler's command and binding become the menu item's.
+ * and the handler's command and binding become the menu item's. When several folder nodes are
+ * selected, the header also shows their number, because the one action then covers all of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.filesystem.ui.util;
@@ -17,10 +20,16 @@
 {
     /// <summary>
     /// Same as the unresolved node contribution, but for unresolved folder nodes, passing
-    /// NodeType.UNRESOLVED_FOLDER to the handler.
+    /// NodeType.UNRESOLVED_FOLDER to the handler and showing the number of selected folders in
+    /// the header when there is more than one.
     /// </summary>
     public class CheckInAndAssociateWorkItemPcUnresolvedFolderNodeMenuContribution : MenuContributionExtension
     {
+        private const string ELLIPSIS = "...";
+
+        // Menu text, number of folders, and the ellipsis if the menu text ends with one.
+        private const string COUNTED_HEADER_FORMAT = "{0} ({1:N0}){2}";
+
         public CheckInAndAssociateWorkItemPcUnresolvedFolderNodeMenuContribution()
             : base(typeof(PcUnresolvedFolderNodeWrapper))
         {
@@ -54,7 +63,8 @@
                 return;
             }
             ContributedMenuItem checkInAndAssociateWorkItemMenuItem = new ContributedMenuItem();
-            checkInAndAssociateWorkItemMenuItem.Header = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu;
+            // Counted from the list the handler gets, so the header and the action always agree.
+            checkInAndAssociateWorkItemMenuItem.Header = CreateHeader(selectedNodes.Count);
             checkInAndAssociateWorkItemMenuItem.MenuGroup = MenuGroup.ACTIONS;
             // Relevance 5 in ACTIONS, the same value as the unresolved-node contribution.
             checkInAndAssociateWorkItemMenuItem.Relevance = 5;
@@ -65,5 +75,25 @@
             checkInAndAssociateWorkItemMenuItem.CommandBindings.Add(handler.Binding);
             result.Add(checkInAndAssociateWorkItemMenuItem);
         }
+
+        /// <summary>
+        /// Builds the header for the given number of selected folder nodes. A single node gives the
+        /// plain menu text. Several nodes give the same text with their number in parentheses, which
+        /// needs no translated wording of its own.
+        /// </summary>
+        /// <param name="nodeCount">The number of nodes handed to the handler.</param>
+        /// <returns>The header to show on the menu item.</returns>
+        private static string CreateHeader(int nodeCount)
+        {
+            string menuText = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu;
+            if (nodeCount < 2)
+            {
+                return menuText;
+            }
+            // A trailing ellipsis stays at the very end, after the number.
+            string ending = menuText.EndsWith(ELLIPSIS, StringComparison.Ordinal) ? ELLIPSIS : string.Empty;
+            string label = menuText.Substring(0, menuText.Length - ending.Length);
+            return string.Format(CultureInfo.CurrentCulture, COUNTED_HEADER_FORMAT, label, nodeCount, ending);
+        }
     }
 }
